Signing a job is fragile. If the save call or reading the signature throws, the "Signing job" loading overlay never goes away. The user is stuck and can only kill the app. Nothing stops a second tap on the sign button, or on back, while the upload is still running, so the same signature can be sent twice or the page popped twice. Tapping sign with an empty pad does nothing at all, with no hint why.

The signing flow should:
- always clear the overlay;
- report any failure with the existing error message;
- ignore repeat taps while a save is in progress;
- tell the user to sign first when nothing is drawn.

Today `SignJob` is a `Command` whose async lambda does everything inline. It checks `HasSignature()`, calls `_analyticsService.Track` and `_userDialogs.ShowLoading("Signing job")`, then awaits `SignatureFromStream()` and `_appointmentService.SignJob(JobNumber, signature)`. Only after those awaits does it hide the loading dialog, once in each branch of the `if (response)`. Nothing wraps the two awaits. If either one throws, because of a network fault inside the service or a rendering problem in the page's delegate, `HideLoading` is never reached. The exception escapes an async-void lambda, and the overlay stays up over the page.

The second weakness is that the commands carry no enabled state. `NavigateBack` and `SignJob` are expression-bodied getters that return a fresh `Command` on every read. The comment above them says as much. No `canExecute` is supplied, so a button bound to them is always enabled.

Take a user who taps sign twice quickly. Both executions pass the `HasSignature()` check and both call `ShowLoading`. Both send the same bytes to `SignJob` for the same `JobNumber`. If both succeed, `NavigateToJobDetailsAsync` runs twice and `NavigateBackAsync` pops two pages instead of one. Tapping back during an upload has a similar effect once the successful upload also navigates back.

The third gap is the empty pad. The comment says the command "returns without any dialog or tracking" when there is no stroke. From the user's side, the button simply does nothing.

I want the enabled state to follow a busy flag, so I introduce a public `IsSigning` property. The page may also bind it to show or hide controls. For `CanExecute` to matter, the commands must be stable instances. A button subscribes to `CanExecuteChanged` on the instance it got from the binding, and a new `Command` per read would never raise it. So both getters become lazily created, stored `Command` instances with `() => !IsSigning` as the predicate. The `IsSigning` setter goes through `SetPropertyValue` like `JobNumber` does, then calls `ChangeCanExecute()` on both stored commands. The null-conditional covers the case where a command has not been read yet.

The public shape stays the same. `NavigateBack` and `SignJob` are still `ICommand` getters, and the page still casts its `BindingContext` to `SignJobViewModel` and assigns the two delegates as before. An alternative would be a plain boolean check inside the lambda without `CanExecute`. That would block the duplicate upload but leave the button looking tappable, so I use both: the predicate for the UI and an early `if (IsSigning) return;` as a backstop for any caller that executes the command directly.

The flow itself moves into a private `SignJobAsync` so it can use try/catch/finally cleanly. After the stroke check, it sets `IsSigning`, tracks and shows loading as before. Inside the try it reads the bytes. It only calls the service when the bytes are non-null and non-empty. The delegate is documented as returning null when nothing is drawn, and `HasSignature()` and the bytes could disagree. An empty or missing signature counts as a failure rather than something to upload.

Any exception sets the result to false. The finally always calls `HideLoading` and clears `IsSigning`. After that, success navigates back and failure shows the existing "Error saving job signature please try again" alert, so the message text for failures does not change. Navigation happens after the finally rather than inside the try. That way an exception from `NavigateBackAsync` cannot be misreported as a failed save.

For the empty pad, the early return now shows "Please sign before saving the job" via `_userDialogs.Alert`. It still does no tracking and no loading. I update that comment, the one about building a new command on every read, and the header comment so they describe the new behaviour.

Some edge cases. While `IsSigning` is true, back is disabled too. That is deliberate: it prevents the double pop, and the overlay covers the screen anyway. There is a brief window after the finally clears the flag and before navigation completes, but the overlay has just closed and the pop is already underway. The view model is probably resolved fresh per navigation, so the stored commands do not outlive a page. That still needs checking against how the resolver registers it.

Tests should pin down the following:
- When the service throws, `HideLoading` is called exactly once, the error alert is shown, `IsSigning` ends false and navigation does not happen.
- Executing `SignJob` while `IsSigning` is true makes no service call, and `CanExecute` returns false for both commands.
- A null byte array from `SignatureFromStream` yields the error alert without calling the service.
- With `HasSignature` returning false, only the "sign first" alert appears.
- A true response still hides loading once and navigates back once.

@@ -1,9 +1,11 @@
 /*
  * Holds the job number and the signature delegates supplied by the page, and runs the signing
- * flow. SignJob checks for a stroke, shows a loading dialog, gets the PNG bytes and sends them
- * with the job number to the appointment service. On success it navigates back; on failure it
- * shows an alert and stays on the page. SignJob invokes both delegates, so the page must assign
- * them before the command can run.
+ * flow. SignJob checks for a stroke and asks the user to sign when there is none. Otherwise it
+ * shows a loading dialog, gets the PNG bytes and sends them with the job number to the
+ * appointment service. On success it navigates back; on failure, including an exception or an
+ * empty signature, it shows an alert and stays on the page. While a signature is being sent,
+ * IsSigning is true and both commands are disabled. SignJob invokes both delegates, so the page
+ * must assign them before the command can run.
  */
 using BrideLor.Mobile.Core;
 using BrideLor.Mobile.Core.SystemServices;
@@ -20,6 +22,8 @@
         private readonly IAppointmentService _appointmentService;
         private readonly Acr.UserDialogs.IUserDialogs _userDialogs;
         private readonly IAnalyticsService _analyticsService;
+        private Command _navigateBackCommand;
+        private Command _signJobCommand;
 
         public SignJobViewModel(IAnalyticsService analyticsService, Acr.UserDialogs.IUserDialogs userDialogs, IAppointmentService appointmentService)
         {
@@ -31,6 +35,21 @@
         private int _jobNumber;
         public int JobNumber { get => _jobNumber; set => SetPropertyValue(ref _jobNumber, value); }
 
+        private bool _isSigning;
+        /// <summary>
+        /// True while a signature is being sent. Both commands are disabled for that time.
+        /// </summary>
+        public bool IsSigning
+        {
+            get => _isSigning;
+            set
+            {
+                SetPropertyValue(ref _isSigning, value);
+                _signJobCommand?.ChangeCanExecute();
+                _navigateBackCommand?.ChangeCanExecute();
+            }
+        }
+
         /// <summary>
         /// Set by the page to return the drawn signature as PNG bytes, or null when nothing is
         /// drawn.
@@ -40,33 +59,57 @@
 
 
         /// <summary>
-        /// The getter builds a new Command on each read.
+        /// The commands are built once so that their enabled state can follow IsSigning.
         /// </summary>
-        public ICommand NavigateBack => new Command(async () =>
+        public ICommand NavigateBack => _navigateBackCommand ?? (_navigateBackCommand = new Command(async () =>
         {
             await NavigateToJobDetailsAsync();
-        });
-        public ICommand SignJob => new Command(async () =>
+        }, () => !IsSigning));
+        public ICommand SignJob => _signJobCommand ?? (_signJobCommand = new Command(async () =>
         {
-            // With no stroke the command returns without any dialog or tracking.
-            if (!HasSignature()) return;
+            await SignJobAsync();
+        }, () => !IsSigning));
+
+        private async System.Threading.Tasks.Task SignJobAsync()
+        {
+            if (IsSigning) return;
+            // With no stroke the user is asked to sign; nothing is tracked or loaded.
+            if (!HasSignature())
+            {
+                _userDialogs.Alert("Please sign before saving the job");
+                return;
+            }
+            IsSigning = true;
             _analyticsService.Track("Signing job");
             _userDialogs.ShowLoading("Signing job");
-            var signature = await SignatureFromStream();
-            // The result is used as a success flag. On false, the loading dialog is hidden and the
-            // user stays here to try again.
-            var response = await _appointmentService.SignJob(JobNumber, signature);
-            if (response)
+            // The service result is used as a success flag. An empty signature or an exception
+            // counts as a failure; the loading dialog is always hidden and the user stays here to
+            // try again.
+            var signed = false;
+            try
+            {
+                var signature = await SignatureFromStream();
+                signed = signature != null && signature.Length > 0
+                    && await _appointmentService.SignJob(JobNumber, signature);
+            }
+            catch (Exception)
+            {
+                signed = false;
+            }
+            finally
             {
                 _userDialogs.HideLoading();
+                IsSigning = false;
+            }
+            if (signed)
+            {
                 await NavigateToJobDetailsAsync();
             }
             else
             {
-                _userDialogs.HideLoading();
                 _userDialogs.Alert("Error saving job signature please try again");
             }
-        });
+        }
 
         /// <summary>
         /// Both the back command and a successful signing leave the page through this helper.
